The zoom level picked for an area is wrong away from the equator. Latitude degrees are counted as if they were as short as longitude degrees, so a northern or southern area can get a zoom at which its top and bottom fall outside the map. The calculation also knows only one map dimension. We want the zoom to be one at which the area's projected size really fits, for maps of any width and height, and a way to get map bounds around an area directly. Areas limited by width keep their zoom; tall ones may get a lower one, and areas beyond the map's polar edge may get a higher one.

CalcZoomLevel takes the larger of b.Width and b.Height and uses it as a share of 360° of longitude. That is right for the width, because the projection is linear in longitude. It is wrong for the height, because the same projection stretches latitude more and more towards the poles. WGS84toGoogleBing already contains that stretch, in the Log(Tan(...)) expression, but the zoom calculation never goes through it.

Take an area from latitude 60 to 70 and longitude 10 to 20 on a 512 pixel map. Width and height are both 10, so the present formula gives 512 * 360 / 10 / 256 = 72, and the floor of its base-2 logarithm is 6. At zoom 6 a 512 pixel map covers 11.25 units of a world that is 360 units wide. In those same units latitude 60 lies at about 75.46 and latitude 70 at about 99.43, so the area is about 23.98 tall. Centred on latitude 65 the map reaches only from about 62.5 to 67.3, and more than half of the projected height is lost.

The fix is to measure height in the units the projection uses. The first half of the existing y formula yields exactly that: latitude expressed in stretched degrees, before it is scaled to meters. I pull that expression out as ToMercatorDegrees and let WGS84toGoogleBing call it, so there is one formula and the point conversion performs the same arithmetic as before. For the example the new zoom is the floor of log2(720 / 23.98), about log2(30.03), which is 4. Zoom 5 would cover 22.5 units and just miss, so 4 is the highest whole level that works.

I could instead compare projected meters and invert Resolution. I prefer to stay in degrees because the result goes through Math.Floor. Results that land exactly on a power of two are common here: 1024 pixels showing 45° of width gives 32, hence zoom 5. A trip through meters adds rounding that could push such a value just under the whole number and lose a level. Keeping mapWidth * 360 / b.Width and then dividing by GoogleTileSize preserves the present order of operations for every area whose width is the limit.

Poles need care. The stretched latitude diverges near ±90, and at -90 the tangent is zero and the logarithm is negative infinity. Bounds covering the whole globe would then have an infinite height and a meaningless zoom. For fitting I therefore hold the value to ±180, the edge of the square world map. Limiting the stretched value rather than the latitude means a pole-to-pole area measures exactly 360, equal to the full width, so a 1024 pixel map still gets zoom 2. A latitude limit written as a rounded constant might come out a hair above 360 and drop that to 1.

I do not put this limit into WGS84toGoogleBing itself. Callers may well convert corners that lie beyond 85.05°, since a low-zoom map centred far north can reach past the square world, and changing those coordinates would alter sizes measured from them. The limit belongs only to the question of what fits, so it sits in a separate helper, ToMapDegrees. A consequence is that an area lying mostly beyond 85.05° now counts as very short, and its zoom can rise if it is also narrow. That is reasonable, because the square world has nothing to show there.

Map height is the second gap. The present signature has only mapWidth, so a wide, low map cannot be described. I add a form of CalcZoomLevel that takes both dimensions and uses the smaller of the two scales. The existing form passes mapWidth for both, which matches its square assumption. GeoImageModel, which I know calls it with MapSize and then asks for bounds with MapSize twice, keeps compiling and gets the corrected zoom. Its meters-per-pixel scales are computed from the resulting bounds, so they follow.

A correct zoom alone does not guarantee containment, because the centre matters too. Latitude 65 projects to about 86.31, while the middle of the projected span is about 87.44. Around latitude 65 the northern half needs about 13.12 units, so a map covering between 23.98 and 26.24 units would still cut the top. That is why I also add a GetGoogleBounds form that takes the area and centres it in projected space. For the example at 512 by 512 it gives roughly latitude 54.3 to 73.3 and longitude -7.5 to 37.5, which encloses the area.

Both forms should share one window calculation. The projected centre goes straight into GetWindowBounds, and the existing GetGoogleBounds converts its centre and delegates to it, so its four-argument callers get the same window as now. The remark in Resolution that names the place depending on pixels per meter has to name the shared method instead.

Two limits stay. An area with neither width nor height still divides by zero and has no sensible zoom; for a single point, callers should use the form with an explicit centre and zoom, and the comment on the new bounds form says so. A window that reaches over the 180° meridian probably has its longitudes wrapped when it is converted back, so enclosure cannot be promised there. How GeoBounds represents such an area still has to be checked, and I leave that alone.

Tests should pin the 60 to 70 area at zoom 4 on 512 pixels, the 45° wide, low equatorial area at zoom 5 on 1024, and the whole globe at zoom 2 on 1024, including a south edge of exactly -90. A map with different width and height should show each dimension being the limiting one. For the new bounds form, the returned window should enclose the northern area and a mirrored southern one. A four-argument GetGoogleBounds call should return what it does today.

@@ -16,6 +16,10 @@
         /// </summary>
         private const double OriginShift = 2 * Math.PI * EarthRadius / 2.0; //i.e. 180 degrees in meters.
         private const double GoogleTileSize = 256.0;
+        /// <summary>
+        /// Edge of the square world map in stretched degrees, reached at about latitude 85.05°.
+        /// </summary>
+        private const double MaxMercatorDegrees = 180.0;
 
         //Standard value of resolution for a zoom 0 tile, i.e. meters per pixel at zoom 0.
         private const double BaseResolution = 156543.03392804097;
@@ -45,18 +49,30 @@
             double lat = gpoint.Latitude;
 
             double mx = (lon / 180.0) * OriginShift;
-            // Diverges as latitude nears ±90; web maps usually limit latitude to about ±85.05°.
-            double my = (Math.Log(Math.Tan((90 + lat) * Math.PI / 360.0)) / (Math.PI / 180.0));
-            my = my * OriginShift / 180.0;
+            // Not limited near the poles; only the fitting of an area to a map stops at the map edge.
+            double my = ToMercatorDegrees(lat) * OriginShift / 180.0;
 
             return new Point(mx, my);
+        }
+
+        // Latitude as stretched by the projection, in units where the world is 360 wide, e.g.
+        // latitude 60 gives about 75.46. Diverges as latitude nears ±90.
+        private static double ToMercatorDegrees(double lat)
+        {
+            return Math.Log(Math.Tan((90 + lat) * Math.PI / 360.0)) / (Math.PI / 180.0);
+        }
+
+        // The same, held to the edge of the square world map so that the poles stay finite.
+        private static double ToMapDegrees(double lat)
+        {
+            return Math.Max(-MaxMercatorDegrees, Math.Min(MaxMercatorDegrees, ToMercatorDegrees(lat)));
         }
 
         //The resolution (pixels per meter) for the given zoom level (measured at Equator)
         public static double Resolution(int zoom)
         {
             // This is pixels per meter, not meters per pixel, e.g. zoom 0 gives 1/156543.03. The
-            // division in GetGoogleBounds depends on that.
+            // division in GetWindowBounds depends on that.
             return Math.Pow(2, zoom) / BaseResolution;
         }
 
@@ -76,10 +92,30 @@
 
         public static GeoBounds GetGoogleBounds(GeoPoint center, int zoom, double mapWidth, double mapHeight)
         {
+            return GetWindowBounds(WGS84toGoogleBing(center), zoom, mapWidth, mapHeight);
+        }
+
+        /// <summary>
+        /// Bounds of a map of the given size in pixels, centered on the area at the highest whole zoom
+        /// level that shows all of it. The area must have some width or height; for a single point use
+        /// the overload with a center and zoom.
+        /// </summary>
+        public static GeoBounds GetGoogleBounds(GeoBounds area, double mapWidth, double mapHeight)
+        {
+            // The center is taken after projection: the middle latitude lies nearer the equator
+            // than the middle of the map, e.g. for 60° to 70°.
+            double x = (area.NorthWest.Longitude + area.SouthEast.Longitude) / 2.0;
+            double y = (ToMapDegrees(area.NorthWest.Latitude) + ToMapDegrees(area.SouthEast.Latitude)) / 2.0;
+            Point c = new Point(x / 180.0 * OriginShift, y / 180.0 * OriginShift);
+
+            return GetWindowBounds(c, CalcZoomLevel(area, mapWidth, mapHeight), mapWidth, mapHeight);
+        }
+
+        private static GeoBounds GetWindowBounds(Point c, int zoom, double mapWidth, double mapHeight)
+        {
             GeoBounds bnds = new GeoBounds();
 
             double res = Resolution(zoom);
-            Point c = WGS84toGoogleBing(center);
 
             // Pixel offsets are turned into projected meters by dividing by pixels per meter. The
             // corner with larger x and y is then called se even though larger y is further north;
@@ -95,10 +131,23 @@
 
         public static int CalcZoomLevel(GeoBounds b, double mapWidth)
         {
-            double lonDiff = Math.Max(b.Width, b.Height);
-            // The larger of width and height is used, and both are treated as degrees of longitude
-            // across 360°, e.g. 1024 px showing 45° gives floor(log2(1024*360/45/256)) = 5.
-            return (int)Math.Floor(Math.Log(mapWidth * 360 / lonDiff / GoogleTileSize) / Math.Log(2));
+            // The map is taken to be square.
+            return CalcZoomLevel(b, mapWidth, mapWidth);
+        }
+
+        /// <summary>
+        /// Highest whole zoom level at which the projected area fits a map of the given size in pixels.
+        /// </summary>
+        public static int CalcZoomLevel(GeoBounds b, double mapWidth, double mapHeight)
+        {
+            // Longitude is linear in the projection, latitude is not, so the height is measured
+            // after stretching, e.g. 60° to 70° counts as about 23.98 and not 10.
+            double latDiff = Math.Abs(ToMapDegrees(b.NorthWest.Latitude) - ToMapDegrees(b.SouthEast.Latitude));
+
+            // Pixels for the whole 360° world; the tighter dimension decides, e.g. 1024 px showing
+            // 45° of width gives floor(log2(1024*360/45/256)) = 5.
+            double worldPixels = Math.Min(mapWidth * 360 / b.Width, mapHeight * 360 / latDiff);
+            return (int)Math.Floor(Math.Log(worldPixels / GoogleTileSize) / Math.Log(2));
         }
     }
 }
